Lending a face out and taking it back both reparent it, reset its local position and scale, and notify its widgets, but each spells out that whole sequence separately. A correction to one can easily miss the other, leaving faces placed differently on the way out and on the way back. The sequence should be written once, with behaviour unchanged for callers.

When GetFace hands out an available face, it sets the parent to the caller's transform, sets localPosition to Vector3.zero and localScale to Vector3.one, then calls ParentHasChanged on every non-null UIWidget found on the face. When ReturnFace takes a face back into storage, it runs the same steps with the same values. The only real difference is the target: parent in one case, _transform in the other. Everything else is a copy, including the null check inside the loop.

The steps belong together. The widgets are told about a new parent, so the notification only makes sense after the parent has been assigned, and the reset keeps the face from carrying its old offset or scale along. With two copies, nothing holds that order in place: someone who adds a rotation reset to one branch has to remember the other. I want one private method, MoveFace, taking the face and its new parent, and both branches calling it.

I could extract only the widget loop, since it is the longest part, but that would leave the reparenting and reset duplicated and still rely on each caller to notify afterwards. Going the other way, I could fold SetActive into the method with a flag. I prefer not to: activation is where lending and parking really differ, and the call after each move reads more clearly as an explicit true or false. So MoveFace stops at the notification, and each branch activates or deactivates straight after it, as now.

Take a face with two UIWidget components, sitting at local position (10, 0, 0) with scale (2, 2, 2). Lent out under the present lines, it ends up under the caller's parent at (0, 0, 0) with scale (1, 1, 1), gets two ParentHasChanged calls, and is then activated. Through MoveFace the result is identical, in the same order. If that face comes back into storage after being shifted to (5, 5, 0), both versions put it under _transform at zero with unit scale, notify both widgets and deactivate it. A face without widgets simply skips the loop in either version.

One detail I am deliberately keeping is that GetComponents looks only at the face's own object, so widgets on child objects are not notified here today and will not be afterwards. Widening that would be a behaviour change, not a tidy-up. Public signatures stay as they are, so callers need no adjustment. A test should pin down parent, local position, local scale and active state after a lend and after a return, starting each time from a face with a non-zero offset and a non-unit scale, so that a lost reset in either direction shows up.

@@ -86,19 +86,7 @@
 		if(face != null && IsFaceAvailable(id))
 		{
 			// set its parent
-			face.transform.parent = parent;
-			face.transform.localPosition = Vector3.zero;
-			face.transform.localScale = Vector3.one;
-			
-			// notify widgets
-			UIWidget[] widgets = face.GetComponents<UIWidget>();
-			foreach(UIWidget widget in widgets)
-			{
-				if(widget != null)
-				{
-					widget.ParentHasChanged();
-				}
-			}
+			MoveFace(face, parent);
 			
 			// activate it
 			face.gameObject.SetActive(true);
@@ -138,6 +126,24 @@
 		}
 		return face;
 	}
+
+	// Widgets are notified last, once the face already sits under its new parent.
+	private void MoveFace(DialogExpressionAnim face, Transform parent)
+	{
+		face.transform.parent = parent;
+		face.transform.localPosition = Vector3.zero;
+		face.transform.localScale = Vector3.one;
+
+		UIWidget[] widgets = face.GetComponents<UIWidget>();
+		foreach(UIWidget widget in widgets)
+		{
+			if(widget != null)
+			{
+				widget.ParentHasChanged();
+			}
+		}
+	}
+
 	public void ReturnFace(DialogExpressionAnim face)
 	{
 		if(face == null)
@@ -172,19 +178,7 @@
 			}
 
 			// reset and take back into storage
-			face.transform.parent = _transform;
-			face.transform.localPosition = Vector3.zero;
-			face.transform.localScale = Vector3.one;
-
-			// notify widgets
-			UIWidget[] widgets = face.GetComponents<UIWidget>();
-			foreach(UIWidget widget in widgets)
-			{
-				if(widget != null)
-				{
-					widget.ParentHasChanged();
-				}
-			}
+			MoveFace(face, _transform);
 			
 			// deactivate it
 			face.gameObject.SetActive(false);
